An import provider annotation can name only one import type for its topology type. A provider class that reads several formats for the same topology has to repeat the whole annotation per format. Each repeat restates the topology type, which is compared case-sensitively, so one differently cased copy quietly stops that format from matching. Let a single annotation declare a topology type together with several import types, match when any of them is the one asked for, and let code read the full set. Existing annotations with one import type must keep compiling and matching exactly as they do now.

The attribute holds one topology type and one import type, and its constructor takes exactly those two strings. Match compares the topology types with == and the import types with string.Compare and ignoreCase: true. So one instance can only ever stand for one pair, and a class that handles two formats for one topology needs two full annotations. AllowMultiple = true makes that legal, but it is the only way to express it.

The repetition is more than noise because the two halves are compared by different rules. Take a provider annotated with "Tree" and "xml", and again with "tree" and "json". A request for "Tree" with "XML" matches the first annotation, since import type ignores case. A request for "Tree" with "json" matches neither: the first has the wrong import type and the second fails on the topology comparison. Nothing reports this; Match simply returns false. Stating the topology once per provider removes the chance of the copies drifting apart.

I want the extra import types to be trailing constructor arguments, so an annotation reads as "Tree", "xml", "json". A params string array is a legal attribute argument, so this works in annotation syntax. I add it as a second constructor instead of extending the existing one, because assemblies already compiled against the two-string constructor need that signature to remain. The two-string form is also preferred by overload resolution when only two strings are given, so existing source binds as before and simply chains with an empty array.

Packing the formats into one string with a separator, such as "xml;json", would avoid a new constructor, but it would give a special meaning to a character that is currently compared literally, and ImportType would start returning something that is not an import type. Loosening the topology comparison to ignore case would hide the drift in my example, yet it would change results for every annotation and still leave the repetition. Neither is a good trade.

For Match, the question is which side carries the several types. A lookup probably builds an instance from the requested pair and compares it with the ones found on provider classes, but I cannot tell from this code which of the two has Match called on it. So the rule should be symmetric: the topology types must be equal and the two instances must have at least one import type in common. If only the receiver's extra types were considered, the answer would depend on call direction, which today's comparison does not.

Worked through: an instance with "Tree", "xml", "json" against one with "Tree", "JSON" has no equivalent in a single annotation today, and the nearest one, "Tree" with "xml", gives false because "xml" and "JSON" differ. Under the new rule the pair "json" and "JSON" compares as equal ignoring case, so the result is true from either side. Against "tree" with "json" it is still false, as the topology check comes first and stays exact. When both sides have one import type, there is exactly one pair to compare, using the same string.Compare call, so the result is what it is now.

Null needs some care. A null import type matches another null import type at present, and keeping string.Compare for each pair preserves that. A bare null as the third argument binds to the array itself and not to an element, so the constructor has to treat it as no additional types; otherwise matching would throw. A null inside a longer list is kept as given and behaves like a null import type does now. The constructor comment says values are kept as given, so it should mention this one exception.

ImportType stays and returns the first declared type, and its summary should say so. Any code that lists formats by reading ImportType would see only that first one for a multi-format annotation, which still has to be checked before providers are consolidated. For that purpose I expose ImportTypes, which yields the first type followed by the others. Returning it as an enumerable sequence avoids handing out the internal array, and Match can use the same sequence, so listing and matching cannot disagree.

Tests should pin the two-argument behaviour first, including "XML" against "xml", "Tree" against "tree", and null against null. Then come a match on the first type, a match on a later type in different case, the same comparisons with the sides swapped, no match when nothing is shared, and no match on a shared format with another topology. One more should pass null as the third argument and expect ImportTypes to yield only the first type. Reading an annotation back from a small sample class would confirm that the array argument survives as attribute data.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.HostCoreServer.DataAccess.ImportExport
 {
     /// <summary>
-    /// This custom attribute is intended to be used with an exact combination of a topology type and an import type.
+    /// This custom attribute is intended to be used with an exact combination of a topology type and
+    /// one or more import types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ImportProviderAttribute : Attribute
@@ -14,6 +17,10 @@
         private string importType;
         // Topology type or the class being annotated supports
         private string topologyType;
+        /// <summary>
+        /// Further import types that are supported for the same topology type, never null
+        /// </summary>
+        private string[] additionalImportTypes;
 
         /// <summary>
         /// Initializes a new instance, using the supplied values for the required properties
@@ -21,15 +28,39 @@
         /// <param name="topologyType">Topology type that is supported by the class being annotated</param>
         /// <param name="importType">Import type that is supported by the class being annotated</param>
         public ImportProviderAttribute(string topologyType, string importType)
+            : this(topologyType, importType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that supports several import types for the same topology type
+        /// </summary>
+        /// <param name="topologyType">Topology type that is supported by the class being annotated</param>
+        /// <param name="importType">First import type that is supported by the class being annotated</param>
+        /// <param name="additionalImportTypes">Further import types that are supported by the class being annotated</param>
+        public ImportProviderAttribute(string topologyType, string importType, params string[] additionalImportTypes)
         {
             // Values are kept as given without validation; a null import type still matches
-            // another null import type through string.Compare.
+            // another null import type through string.Compare. Only a null array is replaced,
+            // because a single null argument binds to the array and means no further types.
+            this.additionalImportTypes = additionalImportTypes ?? new string[0];
             this.importType = importType;
             this.topologyType = topologyType;
         }
        
         /// <summary>
-        /// Returns the import type that is supported by the class being annotated
+        /// Returns all import types that are supported by the class being annotated, in declaration order
+        /// </summary>
+        public IEnumerable<string> ImportTypes
+        {
+            get
+            {
+                return new string[] { this.importType }.Concat(this.additionalImportTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first import type that is supported by the class being annotated
         /// </summary>
         public string ImportType
         {
@@ -68,10 +99,12 @@
             ImportProviderAttribute other = obj as ImportProviderAttribute;
 
             // Matching is exact on topology type but case-insensitive on import type, so "Tree"
-            // with "XML" equals "Tree" with "xml" but not "tree" with "xml".
+            // with "XML" equals "Tree" with "xml" but not "tree" with "xml". One import type shared
+            // by both instances is enough, so the result does not depend on which side is asked.
             return (other != null && 
                 this.TopologyType == other.TopologyType &&
-                string.Compare(this.ImportType, other.ImportType, ignoreCase: true) == 0);
+                this.ImportTypes.Any(own => other.ImportTypes.Any(
+                    candidate => string.Compare(own, candidate, ignoreCase: true) == 0)));
         }
     }
 }
